Picking an image for upload does no checking of the file. Any name typed into the dialog is accepted, whatever its extension. A renamed text file or a huge photo is sent as it is. If the upload fails, the "uploading" notice stays up and the exception reaches the calling window with no message to the user.

Before anything is sent, the picked file should be confirmed to be a real PNG or JPEG of reasonable size, and a clear warning shown if it is not. An upload failure should be reported to the user and give the same empty result as a cancelled dialog.

Today UploadImage opens an OpenFileDialog with a filter of png, jpg and jpeg. When the dialog returns OK, it shows Growl.Info("图片上传中", "") straight away and builds the object key from the date, APP.UserId, the Unix seconds and the file's extension. It then calls the upload helper synchronously, shows the success growl and returns url.ToString(). A cancelled dialog returns "". Nothing between the dialog closing and the upload call looks at the file itself.

The filter is only a hint. A user can type any existing path into the file name box, and a file can have an image extension without holding an image. The bytes still go to storage, and the caller gets back a URL that will not render. There is also no size bound, so a large camera photo is pushed synchronously on the UI thread. Error handling is missing too. If the upload throws, or its result cannot be turned into text, the info growl has already been shown and the exception goes straight to the caller. The user sees nothing useful, and the caller, which probably only checks for an empty path, may not handle it at all.

I want the method's contract to be simple. It returns a URL on success and "" in every case where nothing usable was uploaded. The failure cases are cancel, a rejected file and a failed upload. This matches how "" is already used for cancel, so the main window does not need a new branch. Today its result goes into a string savePath.

For the check I add a helper, CheckImageFile. It returns null when the file is acceptable and otherwise returns the message to show. A string result suits this code better than an exception or a bool. The messages go straight into a growl, and keeping them next to the rules that produce them is easier to read than mapping codes to text inside UploadImage. I make it internal rather than private. A test can then feed it real files on disk without opening a dialog, since the test project probably already reaches internal members of this class.

The helper runs its checks in order of cost. A FileInfo tells whether the file still exists, because it may have been removed after the dialog closed. It also gives an empty file, which is rejected, and the length, which is compared with a size cap. The cap is a class constant, MaxImageBytes, set to 5 * 1024 * 1024. The warning text is built from it, as "图片不能超过" + (MaxImageBytes / 1024 / 1024) + "MB", which reads "图片不能超过5MB" and stays right if the constant changes. Next, the extension is lower-cased with ToLowerInvariant. Anything other than .png, .jpg or .jpeg gets a message listing the supported formats. Only then is the start of the file read.

The content check compares the first bytes with the format signatures. PngSignature holds the eight-byte PNG header and JpegSignature holds FF D8 FF. I check the content against the claimed extension, not against "either format". That way a JPEG saved as .png is caught too, which keeps the object key's extension honest, since the key is still built from the file name's extension as it stands. A full decode would be stricter, but it is heavier and would bring in an imaging dependency this class does not use. A header check is enough to stop renamed files.

Reading the header goes through a small helper, ReadFileHeader. It opens a FileStream with FileShare.ReadWrite, so a file open in an editor can still be inspected. It loops on Read until it has the requested count or hits the end. A plain single Read could in principle return fewer bytes than asked even when more exist. If the file is shorter than the signature, the buffer is shrunk with Array.Resize. A second helper, HasSignature, then fails on length before comparing bytes, so a three-byte file named .png is rejected cleanly instead of indexing past the end. IOException and UnauthorizedAccessException from opening the file become a "图片无法读取" message rather than leaking out. The stream is disposed by its using block before the upload starts, so the upload helper never meets a file this method still holds open.

In UploadImage itself the info growl moves below the check. "图片上传中" should only appear when an upload really starts. A rejected file shows Growl.Warning with the helper's message and returns "". The upload call, the success growl and the url.ToString() return go inside a try. Any exception there shows Growl.Error("图片上传失败", "") and returns "". I catch Exception broadly on purpose. The upload helper lives elsewhere, and it probably surfaces network and service errors as several exception types. From the user's point of view they all mean the same thing, and the method's contract already says "" means no URL.

The key format stays exactly as it is: the web2/winImage prefix, unpadded month and day, user id, Unix seconds and original extension. Stored objects and whatever reads these URLs may depend on that layout, and this work is about what gets uploaded, not where. The dialog's title, filter, RestoreDirectory and Multiselect settings are also untouched. The comment block above the upload call stays true as written, since it describes the key and the synchronous upload. The comment about a cancelled dialog needs widening, because rejected files and failed uploads now return "" as well.

Two examples show the change in behaviour. Suppose a user picks a 12 MB holiday.jpg. Today the info growl appears and all 12 MB are sent. With the check, FileInfo.Length is above 5242880, so the user sees "图片不能超过5MB" as a warning, nothing is sent and UploadImage returns "". Now suppose a user types notes.png, which is really a text file starting with "hello". Its first bytes do not match PngSignature, so the user is warned "图片内容与png格式不符" and gets "". A genuine 200 KB avatar.png passes every check. The key, the upload and the returned URL are then exactly what they are today.

The network failure case changes from an exception to a value. Today a dropped connection during the upload leaves "图片上传中" on screen and throws out of UploadImage. With the change the user sees "图片上传失败" and the caller receives "". Nothing else in the class is affected. StringConvert, TextCheck, GetQueryString, GetInt, GetTime and GetSecondsToEndOfDay keep their behaviour, so the existing GetInt and GetTime tests keep passing.

The file's header comment says the methods share no state, and it lists image upload without mentioning a check. With static readonly signature arrays and a constant on the class, "no mutable state" is the accurate wording. I also extend the description to say the picked file's size and header are checked locally before upload. The UploadImage summary grows a line stating the accepted formats, the size cap and the cases that return "".

Tests should call CheckImageFile directly on temporary files. A file starting with the PNG signature and named .png should give null, and so should a file starting with FF D8 FF named .jpg or .JPEG. The same PNG bytes named .jpg should give the jpg mismatch message. A zero-byte file, a file one byte over MaxImageBytes, a two-byte .jpg and a .gif should each give their own message. A path that does not exist should give "图片不存在". The dialog and the upload path cannot be unit-tested without UI and network, so the tests pin the rules and leave the wiring to manual checks.

@@ -1,8 +1,9 @@
 /*
  * Gathers helpers used across the UI: Chinese script conversion, remote text moderation,
- * query-string lookup, number and duration formatting, picking and uploading an image, and seconds
- * left in the day. The methods share no state. Settings and app-wide values come from UserInfo and
- * APP, and image upload goes through AliyunOssUtil.
+ * query-string lookup, number and duration formatting, picking, checking and uploading an image,
+ * and seconds left in the day. The methods share no mutable state. Settings and app-wide values
+ * come from UserInfo and APP, and image upload goes through AliyunOssUtil after a local check of
+ * the picked file's size and header.
  */
 using talbeno.Common;
 using Baidu.Aip.ContentCensor;
@@ -18,6 +19,15 @@
     class Tools
     {
         /// <summary>
+        /// 上传图片大小上限（字节）
+        /// </summary>
+        private const long MaxImageBytes = 5 * 1024 * 1024;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
         /// Declared with ShowCommands for nShowCmd so callers pass a named window state.
         /// </summary>
         [DllImport("shell32.dll")]
@@ -135,7 +145,8 @@
             return durationTime;
         }
         /// <summary>
-        /// 上传图片
+        /// 上传图片，仅接受内容与扩展名相符且不超过大小上限的png、jpg、jpeg图片；
+        /// 取消选择、校验不通过或上传失败时返回空字符串
         /// </summary>
         /// <returns></returns>
         public static string UploadImage()
@@ -149,19 +160,118 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                var fileName = openFileDialog.FileName;
+                var error = CheckImageFile(fileName);
+                if (error != null)
+                {
+                    Growl.Warning(error, "");
+                    return "";
+                }
                 Growl.Info("图片上传中", "");
-                var fileName = openFileDialog.FileName;
                 var now = DateTime.Now;
                 // The object key is web2/winImage/year/month/day/ followed by the user id, the
                 // Unix seconds and the file extension; month and day are not zero-padded, so month
                 // 3 gives /3/. The upload runs synchronously, and the returned text is the
                 // presigned URL.
-                var url = AliyunOssUtil.upload("web2/winImage/"+ now.Year.ToString()+"/"+ now.Month.ToString()+"/"+ now.Day.ToString()+"/" + APP.UserId + System.DateTimeOffset.Now.ToUnixTimeSeconds() + System.IO.Path.GetExtension(fileName), fileName);
-                Growl.Success("图片上传成功", "");
-                return url.ToString();
-            }
-            // A cancelled dialog returns "" without uploading anything.
+                try
+                {
+                    var url = AliyunOssUtil.upload("web2/winImage/"+ now.Year.ToString()+"/"+ now.Month.ToString()+"/"+ now.Day.ToString()+"/" + APP.UserId + System.DateTimeOffset.Now.ToUnixTimeSeconds() + System.IO.Path.GetExtension(fileName), fileName);
+                    Growl.Success("图片上传成功", "");
+                    return url.ToString();
+                }
+                catch (Exception)
+                {
+                    Growl.Error("图片上传失败", "");
+                    return "";
+                }
+            }
+            // A cancelled dialog returns "" without uploading anything; a rejected file or a failed
+            // upload also returns "" after showing its message.
             return "";
+        }
+
+        /// <summary>
+        /// 校验待上传的图片文件，通过时返回null，否则返回提示文字
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        internal static string CheckImageFile(string fileName)
+        {
+            var info = new System.IO.FileInfo(fileName);
+            if (!info.Exists)
+            {
+                return "图片不存在";
+            }
+            if (info.Length == 0)
+            {
+                return "图片内容为空";
+            }
+            if (info.Length > MaxImageBytes)
+            {
+                return "图片不能超过" + (MaxImageBytes / 1024 / 1024) + "MB";
+            }
+            var extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg")
+            {
+                return "仅支持png、jpg、jpeg格式的图片";
+            }
+            byte[] header;
+            try
+            {
+                header = ReadFileHeader(fileName, PngSignature.Length);
+            }
+            catch (System.IO.IOException)
+            {
+                return "图片无法读取";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "图片无法读取";
+            }
+            if (extension == ".png")
+            {
+                return HasSignature(header, PngSignature) ? null : "图片内容与png格式不符";
+            }
+            return HasSignature(header, JpegSignature) ? null : "图片内容与jpg格式不符";
+        }
+
+        private static byte[] ReadFileHeader(string fileName, int count)
+        {
+            using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                var buffer = new byte[count];
+                var read = 0;
+                while (read < count)
+                {
+                    var n = stream.Read(buffer, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                if (read < count)
+                {
+                    Array.Resize(ref buffer, read);
+                }
+                return buffer;
+            }
+        }
+
+        private static bool HasSignature(byte[] header, byte[] signature)
+        {
+            if (header.Length < signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
